The menu scenes describe their contents by repeating names in separate places. Each daily quest is written twice. Its claim canvas and button appear in one call, and its claimed canvas appears in a separate list further down. Nothing but the "1"/"2" suffix convention ties the two together. The slide menu's eleven links are rebuilt as an inline table in every scene. The tutorial's "links 1 and 2" depend on that table's order, which is only stated in a comment. The daily-play calendar length is a bare 28. I want each menu's contents declared once, as data, with every scene building exactly the same objects as today.

The DailyQuests scene makes four ClaimButton calls. Each one names a "Canvas_…1" canvas, a "Claim…" button and the matching claim method on the DailyQuests component. A single Canvases call then lists the four "Canvas_…2" canvases, created hidden. The pairing between a quest's "1" canvas and its "2" canvas lives only in the spelling of eight string literals spread over five lines. Adding a fifth quest, or renaming one, means touching both places and keeping their order in step. If someone forgets the second half, the scene still builds, but the DailyQuests script probably cannot find the claimed canvas by name.

The slide menu has a similar problem. SlideMenu builds an array of (name, UnityAction) pairs inline, bound to the freshly added SlideMenuToggle. The array is rebuilt each time a scene calls SlideMenu, and those callers include Main, Collection and Deck, Shop, and Versus as well as the three scenes here. The summary comment says links 1 and 2 are Main Menu and Deck, and that the collection tutorial unlocks those two. That claim rests entirely on the order of the literal array inside the method body, which is easy to disturb without noticing.

I want each menu described once as a static table, with the scene code reduced to a loop over it. For the quests, a table of (stem, button, claim) entries is enough. The two canvas names come from the stem as "Canvas_" + stem + "1" and "Canvas_" + stem + "2". The claim has to bind to the DailyQuests instance created in the scene, so it cannot be a UnityAction in a static field. I store it as a Func from DailyQuests to UnityAction instead, written as q => q.claimRankedPlayed. The lambda's method group converts to the UnityAction return type exactly as the current direct argument does. The slide links get the same treatment with a Func from SlideMenuToggle to UnityAction, and SlideMenu calls link(slide) when it wires each button.

I considered keeping the ClaimButton calls and only extracting the canvas names. That still leaves the button name and the claim method separate from the stem, and those three values are one quest. I also considered one loop that builds each quest's "1" and "2" canvases together. That would change the order in which canvases are created, though. Today all four claim canvases come first and the claimed canvases follow in a single Canvases call. I keep two passes over the table to preserve that order. The second pass produces its names with Array.ConvertAll, which yields a string[] in table order. That array goes to Canvases, which takes the canvas names after the bool and is most likely a params string[] given how it is called today. The call needs only System, which the file already imports.

Here is one example. For the entry ("rankedwon", "ClaimRankedWon", q => q.claimRankedWon), the first pass makes the hidden canvas "Canvas_rankedwon1", with a "ClaimRankedWon" button labelled "Claim" whose click calls quests.claimRankedWon. That is the same as today's third ClaimButton call. The second pass contributes "Canvas_rankedwon2" as the third name passed to Canvases, just as the literal list does now. For the slide menu, the entry ("Daily Play", s => s.dailyplay) still yields a button named "Menu_DailyPlay", parented to SlidingMenuPanel, with the label "Daily Play" and a listener on slide.dailyplay.

The order of the slide table is copied exactly: Collection, Main Menu, Deck, Practice, Unranked, Ranked, Daily Play, Daily Quests, Shop, Account, Exit. Entries 1 and 2, counting from zero, are still Main Menu and Deck, so whatever the tutorial does with the panel's second and third children probably still lands on the same buttons. I rewrite the summary so that it points at the table's entries 1 and 2 instead of at an anonymous list. It also warns that reordering the table moves what the tutorial unlocks.

The DailyPlay calendar uses a literal 28 as the loop bound. I give it a named constant with a summary explaining that it is the number of day buttons, Daily1 through DailyN, each labelled with its number. The loop still runs i from 1 to 28 inclusive and makes the same 28 buttons, each wired to daily.ClaimDailyPlay.

None of this changes names that other code relies on. SlideMenu, Labelled and ClaimButton keep their signatures, so the parameterless SlideMenu() calls from the other scene files still compile and build the same objects. The new tables are private static readonly fields. Their initialisers run before any scene lambda can read them, because the lambdas only run when Engine looks a scene up, long after Register. Neither the Account scene nor the Toggle button is affected.

A test should build each of these scenes and compare the resulting object names and their order with what the scenes produce now. In particular, it should check that Canvas_rankedplayed1 through Canvas_unrankedwon1 exist, each with its Claim button, followed by the four "2" canvases. It should check that the slide panel holds the eleven Menu_ buttons in the listed order, with Menu_MainMenu and Menu_Deck at positions 1 and 2. It should also check that Daily1 through Daily28 exist, and that clicking ClaimRankedWon reaches the rankedwon claim rather than a neighbour's.

@@ -20,11 +20,10 @@
 		Engine.Scenes["DailyQuests"] = () => {
 			Canvas("Canvas_CardCompareFinalResult", false);
 			DailyQuests quests = Obj("Main Camera").AddComponent<DailyQuests>();
-			ClaimButton("Canvas_rankedplayed1", "ClaimRankedPlayed", quests.claimRankedPlayed);
-			ClaimButton("Canvas_unrankedplayed1", "ClaimUnrankedPlayed", quests.claimUnrankedPlayed);
-			ClaimButton("Canvas_rankedwon1", "ClaimRankedWon", quests.claimRankedWon);
-			ClaimButton("Canvas_unrankedwon1", "ClaimUnrankedWon", quests.claimUnrankedWon);
-			Canvases(false, "Canvas_rankedplayed2", "Canvas_unrankedplayed2", "Canvas_rankedwon2", "Canvas_unrankedwon2");
+			foreach (var (stem, button, claim) in DailyQuestTable) {
+				ClaimButton("Canvas_" + stem + "1", button, claim(quests));
+			}
+			Canvases(false, Array.ConvertAll(DailyQuestTable, q => "Canvas_" + q.stem + "2"));
 			SlideMenu();
 		};
 		Engine.Scenes["DailyPlay"] = () => {
@@ -33,16 +32,40 @@
 			Obj("CardAwarded", award).transform.localScale = new Vector3(0.75f, 0.75f, 1);
 			Obj("CardFX");
 			DailyPlay daily = Obj("Main Camera").AddComponent<DailyPlay>();
-			for (int i = 1; i <= 28; i++) {
+			for (int i = 1; i <= DailyPlayDays; i++) {
 				Labelled("Daily" + i, null, i.ToString()).onClick.AddListener(daily.ClaimDailyPlay);
 			}
 			SlideMenu();
 		};
 	}
 
-	/// <summary>The slide-out menu (SlideMenuToggle): its background, the panel of links that it moves
-	/// and locks during a tutorial, and the Toggle button whose label shows the way it will move.
-	/// Links 1 and 2 are Main Menu and Deck: the collection tutorial unlocks those two to lead on.</summary>
+	/// <summary>The daily quests, in the order their canvases are built. Each stem names a canvas that
+	/// offers the claim ("Canvas_" + stem + "1", holding the Claim button) and one that shows it claimed
+	/// ("Canvas_" + stem + "2"); the claim is bound to the scene's DailyQuests.</summary>
+	static readonly (string stem, string button, Func<DailyQuests, UnityEngine.Events.UnityAction> claim)[] DailyQuestTable = {
+		("rankedplayed", "ClaimRankedPlayed", q => q.claimRankedPlayed),
+		("unrankedplayed", "ClaimUnrankedPlayed", q => q.claimUnrankedPlayed),
+		("rankedwon", "ClaimRankedWon", q => q.claimRankedWon),
+		("unrankedwon", "ClaimUnrankedWon", q => q.claimUnrankedWon),
+	};
+
+	/// <summary>The number of day buttons in the daily-play calendar, Daily1 onwards, each labelled
+	/// with its day.</summary>
+	const int DailyPlayDays = 28;
+
+	/// <summary>The slide menu's links, in panel order, each bound to the scene's SlideMenuToggle.
+	/// Entries 1 and 2 are Main Menu and Deck: the collection tutorial unlocks those two to lead on,
+	/// so reordering this table moves what the tutorial unlocks.</summary>
+	static readonly (string name, Func<SlideMenuToggle, UnityEngine.Events.UnityAction> link)[] SlideLinks = {
+		("Collection", s => s.collection), ("Main Menu", s => s.mainmenu), ("Deck", s => s.deck),
+		("Practice", s => s.practice), ("Unranked", s => s.unranked), ("Ranked", s => s.ranked),
+		("Daily Play", s => s.dailyplay), ("Daily Quests", s => s.dailyquests), ("Shop", s => s.shop),
+		("Account", s => s.account), ("Exit", s => s.exit),
+	};
+
+	/// <summary>The slide-out menu (SlideMenuToggle): its background, the panel of links (SlideLinks)
+	/// that it moves and locks during a tutorial, and the Toggle button whose label shows the way it
+	/// will move.</summary>
 	public static void SlideMenu()
 	{
 		GameObject root = Obj("SlideMenu");
@@ -50,12 +73,8 @@
 		background.sprite = Resources.Load<Sprite>("Images/menubackground");
 		GameObject panel = Obj("SlidingMenuPanel", root);
 		SlideMenuToggle slide = root.AddComponent<SlideMenuToggle>();
-		foreach (var (name, link) in new (string, UnityEngine.Events.UnityAction)[] {
-			("Collection", slide.collection), ("Main Menu", slide.mainmenu), ("Deck", slide.deck),
-			("Practice", slide.practice), ("Unranked", slide.unranked), ("Ranked", slide.ranked),
-			("Daily Play", slide.dailyplay), ("Daily Quests", slide.dailyquests), ("Shop", slide.shop),
-			("Account", slide.account), ("Exit", slide.exit) }) {
-			Labelled("Menu_" + name.Replace(" ", ""), panel, name).onClick.AddListener(link);
+		foreach (var (name, link) in SlideLinks) {
+			Labelled("Menu_" + name.Replace(" ", ""), panel, name).onClick.AddListener(link(slide));
 		}
 		Labelled("Toggle", root, ">").onClick.AddListener(slide.toggleMenu);
 	}
